Reading which storage devices are configured should not change the config document, and it does today. The only way to reach a device is to create it, which adds the device section and the provider's section when they are missing. It adds them even when the plug-in then fails to load. That leaves a half-written device behind after a failed attempt. Callers need three things: learn which supported providers already have a device section, open such a device without adding sections, and have a failed load leave the document as it was.

Today `Create` is the single way to get a `DeviceInstance`, and it mixes three steps. First it finds the device section and adds it when the root has none. Then it walks the device section for a child whose Provider item equals the requested provider; when it finds none, it adds a storage section and writes the Provider and AssemblyName items into it. Only after that does it load the plug-in from the install folder. If `LoadDevice` returns null, `Create` returns null too, but by then the document may already hold new sections.

Take "WebDav" on a document with no device section, where the plug-in file cannot be loaded. The present lines add the device section and a storage section holding Provider = WebDav and AssemblyName = WebDavDeviceConfiger.dll, and then return null. The caller learns that the device is unusable, yet the document now claims a WebDav device exists. Anything that later reads the document to decide what is configured sees a device that never worked.

The fix for that part is an ordering change rather than a new mechanism. I load the plug-in first, right after the provider check. If it comes back null I return null before touching the root section. So the same WebDav call now returns null and leaves the document exactly as it was: no device section, no storage section. When the plug-in does load, the rest of `Create` proceeds as before and finds or adds the sections. For a successful call the resulting document and the returned object are the same as today. I update the doc comment on `Create` so it states that a failed load leaves the document untouched.

I considered keeping the old order and removing the freshly added section on failure. The section protocol as this class uses it only finds, enumerates and adds sections, so that would need an operation I have no evidence for. Loading first needs nothing new and cannot leave partial state behind.

The second part is read-only access. A caller that wants to know whether a provider is set up, or to bring up a device that was configured earlier, has no way to do it without `Create`, and `Create` writes. I add a static list of supported providers that already own a storage section. It walks the device section's children, reads each Provider item, and keeps the values that `DoesProviderSupported` accepts, in document order and without repeats. A section naming a provider the build no longer supports is skipped, which matches how the rest of the class treats unknown names. When the document has no device section the list is empty, and nothing gets created to find that out.

Next to it I add a yes/no query for a single provider, built on the same search. It returns false for null, empty or unsupported names instead of throwing. It answers a question about the document, not a request for a device, so there is no reason for it to fail on a bad name.

For opening, I add a static method that mirrors `Create` but refuses to add structure. It applies the same supported-provider check and throws the same `DeviceProviderNotSupportedException`, so bad names behave alike across both entry points. It then searches for the provider's storage section and returns null when there is none; a provider that was never configured is an expected answer, not an error. Only when the section exists does it load the plug-in, and it returns null if that fails. Otherwise it wraps the existing section in a `DeviceConfigService` and attaches the plug-in the same way `Create` does. The plug-in still gets to refresh its device info through `ModifyConfigWithDeviceInfo`, because the device needs the same service state whichever way it was reached. But no section is ever added.

The section search was written inline in `Create`. I move it into a private helper that takes the device section and the provider, returns the first match, and treats a missing device section as no match. `Create`, the open method and the yes/no query all share it, so "the provider's section" is one rule in one place. I also add a small helper that fetches the device section without adding it, for the read-only paths. `Create` keeps its own find-or-add expression because it is the one path allowed to write.

The plug-in path is built from the install path and the provider's file name. It moves into a private helper so that `Create` and the open method load plug-ins the same way. It indexes `sProviders` directly. That is safe because every caller has already passed `DoesProviderSupported`, and I keep that call order in both public methods.

The last shared step is handing the service to the plug-in and building the instance. Today, if `ModifyConfigWithDeviceInfo` throws, the loaded plug-in is never disposed, since no `DeviceInstance` exists yet to own it. Once two entry points share this step, I put it in one helper that disposes the lifecycle object and rethrows when the plug-in fails. The exception still reaches the caller unchanged, and the plug-in is unloaded instead of being held until the process ends. Without this, the loading-first order would just move the leak from the document into the process.

Callers today use only `Create`, `AllSupportedProviders`, `DoesProviderSupported` and the instance members. None of those signatures change. The swap code in the manager creates both devices with `Create`, disposes them, and sets destinations on their config services; it sees the same objects whenever the plug-ins load. The only difference a caller can notice is on failure: `Create` returning null no longer leaves new sections behind, and a throwing plug-in is unloaded before the exception escapes. The Dispose comment, which says the section stays in the document, remains true.

Consider a document whose device section holds a LocalFolder section followed by a WebDav section. The new list returns LocalFolder then WebDav, and the yes/no query says true for both and false for an empty string. Opening WebDav loads the WebDav plug-in against the existing section, and the document still has exactly two storage sections afterwards. On an empty document, opening WebDav returns null and the root section gains no children. Calling `Create("WebDav")` on that same empty document with a working plug-in gives the same result as today: a device section with one WebDav storage section holding the Provider and AssemblyName items.

Tests should cover the following. A failed load in `Create` leaves the root section's children unchanged, both with and without an existing device section. The open method returns null for a provider with no section and adds nothing. The open method throws the not-supported exception for an unknown provider, as `Create` does. The list skips unsupported Provider values and duplicates and keeps document order. A plug-in that throws from `ModifyConfigWithDeviceInfo` is disposed before the exception reaches the caller. A successful `Create` still writes Provider and AssemblyName once and reuses the section on a second call.

@@ -33,6 +33,60 @@
 		}
 
 		/// <summary>
+		/// The device section of the config document, without adding one; null when it is missing.
+		/// </summary>
+		private static IConfigSectionProtocol GetDeviceSection()
+		{
+			return ConfigDoc.Instance().RootSection.GetSectionByName(ConfigDoc.sDeviceSection);
+		}
+
+		/// <summary>
+		/// The first section under the device section whose Provider item names the provider.
+		/// </summary>
+		private static IConfigSectionProtocol FindStorageSection(IConfigSectionProtocol deviceSection, string provider)
+		{
+			if (deviceSection == null)
+			{
+				return null;
+			}
+			foreach (IConfigSectionProtocol section in deviceSection.Sections)
+			{
+				if (provider == section.GetItemValue(ConfigDoc.sDeviceProviderItemName))
+				{
+					return section;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Loads the provider's plug-in from the product's install folder; the provider must be supported.
+		/// </summary>
+		private static DeviceLifecycleObject LoadPlugin(string provider)
+		{
+			return DeviceLifecycleObject.LoadDevice(
+				Path.Combine(ConfigManager.Instance().GlobalContext.ProductInstallPath, sProviders[provider]));
+		}
+
+		/// <summary>
+		/// Lets the plug-in write its device info and joins it to the section; the plug-in is
+		/// unloaded again when that fails.
+		/// </summary>
+		private static DeviceInstance Attach(DeviceLifecycleObject device, DeviceConfigService service)
+		{
+			try
+			{
+				device.Contract.ModifyConfigWithDeviceInfo(service);
+			}
+			catch
+			{
+				device.Dispose();
+				throw;
+			}
+			return new DeviceInstance(device, service);
+		}
+
+		/// <summary>
 		/// Maps each provider name to its plug-in's assembly name; the caller gets its own copy.
 		/// </summary>
 		public static Dictionary<string, string> AllSupportedProviders()
@@ -43,32 +97,58 @@
 		public static bool DoesProviderSupported(string provider)
 		{
 			return !string.IsNullOrEmpty(provider) && sProviders.ContainsKey(provider);
+		}
+
+		/// <summary>
+		/// Supported providers that already own a section under DeviceSection, in document order.
+		/// Reads the document only.
+		/// </summary>
+		public static List<string> ConfiguredProviders()
+		{
+			List<string> providers = new List<string>();
+			IConfigSectionProtocol deviceSection = GetDeviceSection();
+			if (deviceSection == null)
+			{
+				return providers;
+			}
+			foreach (IConfigSectionProtocol section in deviceSection.Sections)
+			{
+				string provider = section.GetItemValue(ConfigDoc.sDeviceProviderItemName);
+				if (DoesProviderSupported(provider) && !providers.Contains(provider))
+				{
+					providers.Add(provider);
+				}
+			}
+			return providers;
+		}
+
+		public static bool IsProviderConfigured(string provider)
+		{
+			return DoesProviderSupported(provider) && FindStorageSection(GetDeviceSection(), provider) != null;
 		}
 
 		/// <summary>
 		/// Finds the provider's device section, or adds one with its Provider and AssemblyName
 		/// items, loads the plug-in and lets it write its device info there. Null when the plug-in
-		/// cannot be loaded.
+		/// cannot be loaded; the document is then left as it was.
 		/// </summary>
 		public static DeviceInstance Create(string provider)
 		{
 			if (!DoesProviderSupported(provider))
 			{
 				throw new DeviceProviderNotSupportedException(provider);
+			}
+
+			DeviceLifecycleObject device = LoadPlugin(provider);
+			if (device == null)
+			{
+				return null;
 			}
 
 			IConfigSectionProtocol rootSection = ConfigDoc.Instance().RootSection;
 			IConfigSectionProtocol deviceSection = rootSection.GetSectionByName(ConfigDoc.sDeviceSection)
 				?? rootSection.AddNewSection(ConfigDoc.sDeviceSection);
-			IConfigSectionProtocol storage = null;
-			foreach (IConfigSectionProtocol section in deviceSection.Sections)
-			{
-				if (provider == section.GetItemValue(ConfigDoc.sDeviceProviderItemName))
-				{
-					storage = section;
-					break;
-				}
-			}
+			IConfigSectionProtocol storage = FindStorageSection(deviceSection, provider);
 			DeviceConfigService service = new DeviceConfigService(storage ?? deviceSection.AddNewSection(ConfigDoc.sStorageDeviceSection));
 			if (storage == null)
 			{
@@ -76,14 +156,31 @@
 				service.CreateAssemblyName(sProviders[provider]);
 			}
 
-			DeviceLifecycleObject device = DeviceLifecycleObject.LoadDevice(
-				Path.Combine(ConfigManager.Instance().GlobalContext.ProductInstallPath, sProviders[provider]));
+			return Attach(device, service);
+		}
+
+		/// <summary>
+		/// Joins the provider's existing device section to its plug-in without adding any section.
+		/// Null when the provider has no section or the plug-in cannot be loaded.
+		/// </summary>
+		public static DeviceInstance Open(string provider)
+		{
+			if (!DoesProviderSupported(provider))
+			{
+				throw new DeviceProviderNotSupportedException(provider);
+			}
+
+			IConfigSectionProtocol storage = FindStorageSection(GetDeviceSection(), provider);
+			if (storage == null)
+			{
+				return null;
+			}
+			DeviceLifecycleObject device = LoadPlugin(provider);
 			if (device == null)
 			{
 				return null;
 			}
-			device.Contract.ModifyConfigWithDeviceInfo(service);
-			return new DeviceInstance(device, service);
+			return Attach(device, new DeviceConfigService(storage));
 		}
 
 		public DeviceConfigService ConfigService
